Grounding in first-person movement is hard to diagnose. When the player floats, snaps or flickers between grounded and airborne near edges, nothing shows when ground contact changes or how fast the body was falling when it landed. Add an opt-in inspector switch that logs this.

HandleMovement reads `_controller.isGrounded` once per frame. If the body is grounded and `_verticalVelocity` is negative, it resets the speed to -2. Then it adds `_gravity * Time.deltaTime` and moves the controller. The comment claims the -2 keeps the controller pressed down, so isGrounded stays true on the next frame. The code has no way to check that claim. A flicker near a slope or ledge, or a landing that comes in much harder than expected, gives no trace. A developer would have to step through frames in the debugger to see it.

I want the log to fire only on transitions, not every frame. So I keep the grounded state from the previous frame in a new private field. When the current reading differs from it, I log once, with the object name as prefix and the component as context. The landing message has to be written before the reset to -2, because that is the only point where `_verticalVelocity` still holds the real fall speed. Logging after the reset would always show -2. The switch is a serialized bool that defaults to false, so existing scenes stay silent. The scene setup code sets `_mouseSensitivity` by name, and a new field does not affect that.

Two examples, using the default gravity of -9.81 and a 0.02 s frame. A body that falls for a while and touches down with `_verticalVelocity` at -5.3 now logs "landed at vertical speed -5.30" once, and is then clamped to -2 as before. Walking off a ledge leaves the speed at about -2.196 from the previous frame, since -2 - 0.196 is about -2.196, so the log reads "left ground at vertical speed -2.20". On flat ground nothing is logged, because the grounded state does not change. With the switch off, none of these messages appear and movement is unchanged.

One edge case is the first frame. The previous-frame state starts as false, so a player who spawns standing logs a single "landed" at speed 0. That shows the first contact, so I accept it. To test this, toggle the switch and check that walking off an edge and dropping back gives exactly one pair of messages. Also check that the landing speed shown is the value before the clamp.

@@ -18,10 +18,15 @@
     [SerializeField] private float _mouseSensitivity = 0.12f;
     [SerializeField] private float _maxLookAngle = 80f;
 
+    [Header("Debug")]
+    [Tooltip("Logs when ground contact changes and the vertical speed at that moment.")]
+    [SerializeField] private bool _logGrounding;
+
     private Player _root;
     private InputRoot _inputRoot;
 
     private float _verticalVelocity;
+    private bool _wasGrounded;
     /// <summary>
     /// Pitch is accumulated here rather than read back from the camera's Euler angles, so the clamp
     /// works on a continuous value in degrees.
@@ -57,7 +62,24 @@
         // about 1.41, which is clamped to 1.
         move = Vector3.ClampMagnitude(move, 1f);
 
-        if (_controller.isGrounded && _verticalVelocity < 0f)
+        bool grounded = _controller.isGrounded;
+
+        // Logged before the reset below, so a landing reports the real fall speed rather than -2.
+        if (_logGrounding && grounded != _wasGrounded)
+        {
+            if (grounded)
+            {
+                Debug.Log($"{name}: landed at vertical speed {_verticalVelocity:F2}", this);
+            }
+            else
+            {
+                Debug.Log($"{name}: left ground at vertical speed {_verticalVelocity:F2}", this);
+            }
+        }
+
+        _wasGrounded = grounded;
+
+        if (grounded && _verticalVelocity < 0f)
         {
             // On the ground, falling speed resets to a small downward value instead of growing
             // without limit. That value keeps the controller pressed into the ground, so
